A TemplateFiles32 holds nothing but a template name, yet its converter offers no text form of its own. In a designer the property should show that name and accept a typed one directly, without expanding it to reach Default. An unset name should show as blank. Conversion to an InstanceDescriptor, which serializers rely on, must keep working as it does now.

The converter has one conversion of its own: ConvertTo builds an InstanceDescriptor when the object is exactly the target type and the instance-descriptor type is requested. Any other requested type, text included, goes to the base converter, which knows nothing about Default and probably returns some generic type text. In the other direction there is no handling specific to this type either, so a typed string most likely ends in the base converter's refusal. That is awkward for an object whose whole content is a single string.

I want both directions together, because a designer that shows the name but cannot read it back is only half useful. CanConvertFrom answers true for string and otherwise asks the base. ConvertFrom builds a TemplateFiles32 through the same one-string constructor that ConvertTo already looks up for the descriptor. ConvertTo gets a text branch inside the existing exact-type check. I considered overriding ToString on TemplateFiles32 instead, but that would only cover display, would depend on how the base converter formats objects, and would do nothing for typed input.

Take an object whose Default is "main.html". Asked for string, the present ConvertTo hands it to the base; with the new branch it returns "main.html". ConvertFrom with "main.html" then yields a new object with the same Default. An object whose Default is null gives an empty string, so the designer shows a blank line. Reading that blank back gives Default as "" and not null. That difference is harmless to the template processor, which tests Templates.Default with string.IsNullOrEmpty before it derives a name. It also copies an assigned value with FTemplates.Assign(AValue), so handing it a freshly built object is fine.

Text is taken exactly as typed, with no trimming, because the processor joins Default straight onto TemplateDir and I do not want the converter to reinterpret a name. A value that is null or not a string still goes to the base ConvertFrom. An object of a subclass still fails the exact-type check, so its text continues to come from the base. The descriptor branch is reached as before, since string and the instance-descriptor type are different requests. The summary on ConvertTo says every case other than the descriptor is deferred, which stops being true, so it has to describe the text case as well.

Callers will notice two things: asking for string now returns the template name, and CanConvertFrom reports true for string. A serializer that prefers text when it works both ways could choose it, which still has to be checked, though the name is all the state there is. Tests should pin the "main.html" round trip, the blank result for a null Default, the empty string read back as "", a non-string source still going to the base, and an unchanged descriptor carrying Default as its one argument.

@@ -62,10 +62,34 @@
 		}
 		
 		/// <summary>
-		/// Produces an InstanceDescriptor only when three things all hold: the object's exact
-		/// runtime type is the target type, the requested type is the instance-descriptor type, and
-		/// a constructor taking one string is found. In every other case it defers to the base
-		/// converter.
+		/// Accepts text, so a designer can take the template name typed on the property itself.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext AContext, Type ASourceType)
+		{
+			bool result = ASourceType == typeof(string) || base.CanConvertFrom(AContext, ASourceType);
+			return result;
+		}
+		
+		/// <summary>
+		/// Text becomes the Default of a new TemplateFiles32, exactly as typed. Anything else goes
+		/// to the base converter.
+		/// </summary>
+		public override Object ConvertFrom(ITypeDescriptorContext AContext, CultureInfo ACultureInfo, Object AValue)
+		{
+			Object result;
+			string LDefault = AValue as string;
+			if (LDefault != null)
+				result = new TemplateFiles32(LDefault);
+			else 
+				result = base.ConvertFrom(AContext, ACultureInfo, AValue);
+			return result;
+		}
+		
+		/// <summary>
+		/// Handles only objects whose exact runtime type is the target type. Asked for a string, it
+		/// returns the template name. Asked for the instance-descriptor type, it produces an
+		/// InstanceDescriptor if a constructor taking one string is found. In every other case it
+		/// defers to the base converter.
 		/// </summary>
 		public override Object ConvertTo(ITypeDescriptorContext AContext, CultureInfo ACultureInfo, Object AObject, Type AType)
 		 {
@@ -75,7 +99,12 @@
 			// match.
 			if (AObject.GetType().Equals(Type.GetType(Torrerix.Intraweb.Units.TemplateFiles32ConverterUnit.TargetTypeName)))
 			{
-				if (AType.Equals(Type.GetType(Torrerix.Intraweb.Units.CommonConverter.INSTANCE_DESCRIPTOR_TYPE_NAME)))
+				if (AType.Equals(typeof(string)))
+				{
+					// A Default that was never set is shown as blank text.
+					result = (AObject as TemplateFiles32).Default ?? string.Empty;
+				}
+				else if (AType.Equals(Type.GetType(Torrerix.Intraweb.Units.CommonConverter.INSTANCE_DESCRIPTOR_TYPE_NAME)))
 				{
 					TemplateFiles32 LTemplateFiles32 = AObject as TemplateFiles32;
 					Type[] types = new Type[1];
